Every weapon test aims the same way: the player is always set up aiming to the right, so the zombie at x 17 is "in front" and the one at x 11 is "behind". A weapon that ignored the mouse and always fired to the right would pass every check. That includes the laser beam, the tesla cone and the rocket splash. The suite should also prove that aiming left turns things around for every weapon. The zombie on the left is hit and the one on the right is spared. This matters because aim handling is what makes the weapons usable at all.

The helper that arms the player starts a level and unlocks the chosen weapon in the store. It cycles `changeWeapon(1)` until that weapon is held. Then it always sends "mouse 900 362" followed by thirty frames. Every test builds on that one aim. The first fact says in its own comment that the zombie at x 11 "is on the far side from the aim". The laser, tesla and rocket facts place all their targets at x 15 or further right. So the whole suite checks weapon behaviour along the positive x direction only.

That leaves a real hole. The tests never make a weapon's direction depend on the mouse. Bullets could always travel +x, the laser beam could always extend right, and the tesla cone could always open to the right. Every assertion here would still hold. The "behind" zombie at x 11 shows that a weapon does not fire backwards relative to a rightward aim. It does not show that the aim is honoured. The test name "HurtsTheZombieItAimsAt" promises more than the body checks.

The smallest way to cover this is to let the helper take the screen x to aim at, with 900 as the default. Every existing call then keeps its current behaviour exactly. I will name the left aim as a constant, `AimLeft = 100`. That puts the cursor far to the left of wherever the player is drawn, in the same way 900 is far to the right. The tesla case with first at 17 and beyond at 21 suggests the player stands somewhere near x 14, between the two zombies the first fact uses. So x 11 lies roughly as far to the left as x 17 lies to the right. The mirrored cases can therefore reuse those two positions. I considered keeping the mouse string literal and adding a second helper, but one optional parameter is simpler and cannot drift from the original.

The weapon list in the first fact is an inline array. A mirrored test needs the same nine weapons. Copying the array would let the two lists fall out of step when a weapon is added, so I will lift it into a static readonly field that both loops use. The values are the same `Weapon.*` members already referenced, in the same order. The right-aim loop therefore runs exactly as before.

The new fact mirrors the first one. It arms each weapon with `AimLeft` and places the front zombie at x 11 and the one behind at x 17, both at y 14.8 with life 100. It uses the same "down", "frames 90", "up", "frames 30" sequence. It asserts that the left zombie lost life and the right one kept exactly 100. Today, under a weapon that ignored the aim, the left-aim run would leave x 11 at 100 and hurt x 17. Both assertions would fail, which is exactly what the case is meant to catch. The fact also repeats the flamethrower sound check with a left aim, so the loop sound does not depend on the firing direction.

For the laser, the existing check is that one beam reaches a near (18) and a far (25) zombie on the line and misses one at y 17. Mirrored, I place zombies at x 11 and x 9.5 to the left and one at x 17 to the right. After twenty frames of firing, both left zombies must be below 100 and the right one at 100. I keep the far left zombie at 9.5 rather than mirroring 25 exactly. The level is only known to hold enemies as far left as x 11, and I don't want the check to depend on how far the floor extends.

For the tesla coil, a left aim should pick the zombie at x 11 and leave x 17 alone. Both are at the same distance from a player near x 14. A rightward-only cone would choose 17, and a cone that ignored direction could choose either. So this pair separates correct behaviour from both failure modes.

For the rocket, the right-aim test relies on the rocket striking the zombie at x 17. The splash then falls off with the vertical offsets 1.5, 2.3 and 3.8. Mirrored, I put the struck zombie at (11, 14.8) and a neighbour at (11, 16.3), 1.5 off the impact line. I put a zombie at (17, 14.8) behind the player, about six units from the impact. That is well beyond the 3.8 at which the existing test expects no damage. The assertions are that the hit zombie lost more than the neighbour, the neighbour lost something, and the right zombie is untouched. I leave out the sound assertion on `AudioSources[0].shots` for this half. The source at index 0 may already hold the first explosion, so checking it again would prove nothing new.

Nothing existing is loosened. Every original assertion stays as written. The only changes to old code are the shared array, the helper's optional argument and its mouse command, and the helper's comment, which would otherwise still say it always aims right. The remaining risk is the choice of 100 as a screen x. If the view were ever scrolled so the player sat at the far left of the screen, that aim would not point left. The same assumption already underlies 900 on the right, so the two stay symmetric.

@@ -4,6 +4,10 @@
 
 public class WeaponTests
 {
+    // The weapons the aim tests run through, and a screen x well to the left of the player.
+    private static readonly int[] AllWeapons = { Weapon.Pistol, Weapon.Uzi, Weapon.Shotgun, Weapon.Flamethrower, Weapon.Minigun, Weapon.SniperRifle, Weapon.RocketLauncher, Weapon.TeslaCoil, Weapon.Laser };
+    private const int AimLeft = 100;
+
     /// <summary>
     /// Speed 0 holds the zombie in place. A life of 0 keeps the default; anything else sets both
     /// the current and the maximum.
@@ -17,8 +21,9 @@
         return zombie;
     }
 
-    // A level with the player holding that weapon, aiming to the right.
-    private static Player Armed(int weaponId)
+    // A level with the player holding that weapon, aiming to the right unless another screen x
+    // to aim at is given.
+    private static Player Armed(int weaponId, int aimX = 900)
     {
         Play.StartLevel();
         Store.StoreItem item = Store.Get.findItem(weaponId, Store.StoreItem.ItemType.Weapon);
@@ -27,14 +32,14 @@
         item.availableAmmo = 5;
         Player player = Level.Get.Player;
         while (player.getCurrentWeapon().getWeaponId() != weaponId) player.changeWeapon(1);
-        Play.Do("mouse 900 362", "frames 30");
+        Play.Do("mouse " + aimX + " 362", "frames 30");
         return player;
     }
 
     [Fact]
     public void EveryWeaponHurtsTheZombieItAimsAtAndNotOneBehind()
     {
-        foreach (int id in new[] { Weapon.Pistol, Weapon.Uzi, Weapon.Shotgun, Weapon.Flamethrower, Weapon.Minigun, Weapon.SniperRifle, Weapon.RocketLauncher, Weapon.TeslaCoil, Weapon.Laser })
+        foreach (int id in AllWeapons)
         {
             Armed(id);
             // The zombie at x 11 is on the far side from the aim and must stay untouched.
@@ -44,6 +49,23 @@
             Assert.Equal(100, behind.lifePoints);
         }
         Armed(Weapon.Flamethrower);
+        Play.Do("down", "frames 10");
+        Assert.Contains(SoundManager.Get.AudioSources, source => source.isPlaying && source.clip == Level.Get.flamethrowerShoot);
+    }
+
+    [Fact]
+    public void EveryWeaponAimedLeftHurtsTheZombieThereAndNotTheOneOnTheRight()
+    {
+        foreach (int id in AllWeapons)
+        {
+            Armed(id, AimLeft);
+            // Mirrors the test above: now the zombie at x 17 is on the far side from the aim.
+            Enemy front = Zombie(11, 14.8f, 100), behind = Zombie(17, 14.8f, 100);
+            Play.Do("down", "frames 90", "up", "frames 30");
+            Assert.True(front.lifePoints < 100, "weapon " + id);
+            Assert.Equal(100, behind.lifePoints);
+        }
+        Armed(Weapon.Flamethrower, AimLeft);
         Play.Do("down", "frames 10");
         Assert.Contains(SoundManager.Get.AudioSources, source => source.isPlaying && source.clip == Level.Get.flamethrowerShoot);
     }
@@ -78,6 +100,22 @@
         Assert.Equal(100, second.lifePoints);
         Assert.Equal(100, above.lifePoints);
         Assert.Equal(100, beyond.lifePoints);
+
+        // Aimed left, the beam runs the other way: both zombies on the left are hit and the one
+        // on the right keeps full life.
+        Armed(Weapon.Laser, AimLeft);
+        Enemy leftNear = Zombie(11, 14.8f, 100), leftFar = Zombie(9.5f, 14.8f, 100), right = Zombie(17, 14.8f, 100);
+        Play.Do("down", "frames 20", "up");
+        Assert.True(leftNear.lifePoints < 100 && leftFar.lifePoints < 100);
+        Assert.Equal(100, right.lifePoints);
+
+        // Aimed left, the tesla cone picks the zombie on the left even though one on the right is
+        // as near.
+        Armed(Weapon.TeslaCoil, AimLeft);
+        Enemy leftFirst = Zombie(11, 14.8f, 100), rightFirst = Zombie(17, 14.8f, 100);
+        Play.Do("down", "frames 20", "up");
+        Assert.True(leftFirst.lifePoints < 100);
+        Assert.Equal(100, rightFirst.lifePoints);
     }
 
     [Fact]
@@ -91,5 +129,13 @@
         Assert.True(hit.lifePoints < near.lifePoints && near.lifePoints < beside.lifePoints && beside.lifePoints < 100);
         Assert.Equal(100, far.lifePoints);
         Assert.Contains(Level.Get.rocketExplosionSound, SoundManager.Get.AudioSources[0].shots);
+
+        // Aimed left, the rocket strikes the zombie at x 11 and splashes its neighbour 1.5 off the
+        // impact line. The zombie at x 17 behind the player is far out of range.
+        Armed(Weapon.RocketLauncher, AimLeft);
+        Enemy leftHit = Zombie(11, 14.8f, 100), leftNear = Zombie(11, 16.3f, 100), rightBehind = Zombie(17, 14.8f, 100);
+        Play.Do("down", "frames 1", "up", "frames 60");
+        Assert.True(leftHit.lifePoints < leftNear.lifePoints && leftNear.lifePoints < 100);
+        Assert.Equal(100, rightBehind.lifePoints);
     }
 }
